Sub keys of report tables whose id has more than one digit get a wrong name. The sub key class takes everything after the third character of the cell value. That works for `#1#Pin` but turns `#12#Pin` into `#Pin`. Every table from number 10 up then looks up sub key values under a name that does not exist, so those sub table cells come out wrong or empty. The sub key name should be the text after the `#` that closes the table id, however many digits the id has. Single-digit tables must behave exactly as before.

The sub key class takes its name from the template cell value with `efs.Value.Substring(3)`. That call assumes the prefix in front of the name is always three characters: a `#`, one digit of table id, and the second `#`. The comment on the `ExcelReportTableKeySubKey` dictionary and the class summary both use `#1#Pin` as the example, and for that value the assumption holds. Nothing in the template format limits table ids to one digit, though. The manager keeps its tables in a dictionary keyed by a `TableId`, which is probably a number parsed from the cell.

Take three inputs. With `#1#Pin`, the current code yields `Pin`. With `#12#Pin`, it yields `#Pin`, because the cut falls one character too early. With `#123#Pin` it yields `3#Pin`. The dictionary entry in the manager is added under a separately computed `SubKeyName`, which is probably correct, so the stored `Key` and that dictionary key drift apart for any table past the ninth. The data structure later builds the written sub key cells from these objects. A wrong `Key` most likely means the attribute lookup for that sub column finds nothing.

The robust rule is to cut after the second `#`, not at a fixed offset. The first character is the opening `#`, so I search for `#` starting at index 1. Whatever follows that separator is the sub key name. For `#1#Pin` the separator is at index 2 and the name starts at 3, giving `Pin` exactly as today. For `#12#Pin` the separator is at index 3 and the result is `Pin`. That is the whole fix for the visible weakness, and single-digit templates keep producing identical keys.

I considered skipping the digits with a loop over `char.IsDigit` instead. That would also work, but it encodes more of the format than needed. If the prefix rule ever allows something other than digits before the second `#`, the separator search still works. It also matches how the class summary describes the value: two hashes around the table id. I also considered taking the name from the manager's `SubKeyName` through the constructor. That would change the constructor signature other code calls, and the class should stay able to derive its own name from the cell.

One edge case needs a decision: a value with no second `#` at all. The manager only creates an `ExcelReportTableSubKey` for values it has classified as sub keys, so this should not happen. Today such a value would silently produce a truncated name. I prefer an `ArgumentException` naming the value, because a wrong name here shows up much later as a puzzling empty column. The file already imports `System`, so no new using is needed. Values shorter than two characters already throw today through `Substring(3)`, and with the new search they still throw. `#1##Pin` gives `#Pin` both before and after, so nothing changes there.

I put the parsing in a small private static helper on the sub key class rather than inline in the constructor. It keeps the constructor a one-liner and gives the rule one place with a comment showing both example forms. The `Key` property keeps its name, type and private setter, so the data structure code that reads sub keys compiles and behaves as before. The `Row` and `Column` handling in the base class is untouched.

The comments should say that ids can have several digits. The class summary and the dictionary comment only show `#1#Pin`. That is not false, but it is what invited the fixed offset, so I extend both with the `#12#Pin` form.

A test should pin down three cases. `#1#Pin` must give `Pin`, as today. `#12#Pin` and `#123#Pin` must both give `Pin`. A value without a second `#`, such as `#1Pin`, must raise `ArgumentException`. A round trip through the manager with a table numbered 10 or higher would also confirm that the dictionary key and `Key` now agree.

@@ -28,7 +28,7 @@
             get { return m_tableKeys; }
         }
 
-        // Sub key name (#1#Pin -> Pin), Key
+        // Sub key name (#1#Pin -> Pin, #12#Pin -> Pin), Key
         internal Dictionary<string, ExcelReportTableSubKey> ExcelReportTableKeySubKey
         {
             get { return m_subKeys; }
@@ -101,17 +101,26 @@
     }
 
     /// <summary>
-    ///  A sub key of a report table (#1#Pin), written once per sub table row
+    ///  A sub key of a report table (#1#Pin, #12#Pin), written once per sub table row
     /// </summary>
     internal class ExcelReportTableSubKey : ExcelReportTableKey
     {
         internal ExcelReportTableSubKey(ExcelStructure efs)
             : base(efs)
         {
-            Key = efs.Value.Substring(3);
+            Key = GetSubKeyName(efs.Value);
         }
 
         internal string Key { get; private set; }
+
+        // Name behind the '#' that closes the table id: #1#Pin -> Pin, #12#Pin -> Pin
+        private static string GetSubKeyName(string value)
+        {
+            int separator = value.IndexOf('#', 1);
+            if (separator < 0)
+                throw new ArgumentException("Sub key without table id separator: " + value, "value");
+            return value.Substring(separator + 1);
+        }
     }
 
     /// <summary>
